The table name and every column name of SPSubMenuManagement are typed out again and again: once as a schema constant, twice more in the field name methods, and again in the attributes for each of the two mappers. Nothing ties these copies together, so a typo or a half-finished column rename compiles cleanly and only shows up when a query or mapping goes wrong. Each name should be written once, with everything else following from it. Every name handed out or mapped today must stay exactly the same, and existing callers must keep compiling.

The weakness is stated by the header comment itself: the column text in the attributes, the SchemaDef constants and the SchemaName strings must all agree, and nothing links them. That is an honest warning, but it leaves the work to whoever edits the class next. I would rather make the agreement structural, so the warning is no longer needed.

Counting the copies for one ordinary column shows how much there is to keep in step. SortPosition appears as a bare literal and as a table-prefixed literal in FnSortPosition, then once in the Reflection column attribute and once in the NPoco one, on top of its schema constant. GUID has one more, because the class-level NPoco PrimaryKey also spells it. The table name is worse still, since it sits inside every prefixed literal as well as in TableOrViewName(), TableOrView and TableName.

The compiler can check none of this. If someone renames a column and misses the NPoco attribute, the Reflection side sees the new name and NPoco the old one, and both build. If the prefixed literal in one Fn method is missed, only the calls that pass true go wrong. Faults like that depend on which path is taken, so they are easy to overlook.

SchemaDef is the natural place for the single copy. It already holds public constants such as TableOrViewName and FdGUID, and a const string is one of the few things an attribute argument accepts. That settles the direction of the dependency: the attributes cannot call a SchemaName method, because attribute arguments must be compile-time constants, but both the attributes and the SchemaName methods can read SchemaDef.

I considered nameof on the DTOBasic properties instead, since that is also a constant and would follow a rename of the property. It would tie the database column to the C# property name, though, and those are separate decisions. A rename made in the editor for readability would then silently change the column being read. Keeping the column text as an explicit constant leaves the two independent, which is what the attributes are for.

For SchemaName, the eight methods all have the same shape: set a bare name, overwrite it with a prefixed literal when includeTableName is true, return it. Swapping the literals for constants inside each body would remove the duplication of text but keep eight copies of the branch. I prefer one private helper, BuildFieldName, that takes the column name and the flag and joins the table name, a dot and the column when the flag is true. Each Fn method then becomes a single return line.

The helper is private and static. It needs no instance state, and keeping it private means the public surface of SchemaName is the same set of methods as before. SchemaName is handed to the query helper as a type argument, and should anything there walk its public methods, which is probably not the case, a private member does not show up among them by default.

Taking FnGUID as the example, a call with no argument currently starts with "GUID", skips the branch and returns "GUID". Afterwards it passes SchemaDef.FdGUID, whose value is "GUID", and false to BuildFieldName, which returns the column name untouched, so the result is again "GUID".

FnGUID(true) currently returns the literal "SPSubMenuManagement.GUID". Afterwards the helper joins SchemaDef.TableOrViewName, which is "SPSubMenuManagement", a dot and "GUID", giving "SPSubMenuManagement.GUID", character for character the same. The other columns follow the same path with their own constants. The prefixed form is now built at run time rather than being a literal, which costs one small string per call; next to building and running a query that is negligible.

The signatures matter as much as the results. Every Fn method keeps its name, its return type and its includeTableName parameter with the default of false, so both calls that omit the argument and calls that name it still compile. TableOrViewName() also keeps its signature and simply returns the constant. I leave the names of the SchemaDef constants alone, since other code probably refers to them directly.

On the DTO side, both attribute families keep their fully qualified names, because Reflection and NPoco each have a Column and a PrimaryKey attribute and the qualification tells them apart. Only the arguments change. Constants are folded at compile time, so both mappers read the same strings from the metadata as they do now, provided each constant holds the text of the literal it stands in for. That is the one thing to verify column by column, because a constant that had drifted would now spread its mistake everywhere.

SchemaDef resolves without any new using directive: SchemaDef and DTOBasic sit in the same namespace, and a type in that namespace is found ahead of anything that a using directive brings in. The markers that carry no text, ExplicitColumns and the property-level Reflection PrimaryKey, stay as they are.

Some comments have to move with the code. The header sentence saying that nothing links the names becomes false, so it should now say that SchemaDef holds the only copy of the text. The explanation of the table prefix currently sits inside FnSortPosition although it applies to every column, so it belongs on the helper, with the same example. SchemaDef itself deserves a short note saying that its values reach the mapping attributes and the query names, because editing one now has a much wider effect than it used to.

A test should pin the actual strings, not compare against SchemaDef, otherwise it would agree with any mistake in the constants. For each of the eight Fn methods it should check the result for false and for true against written-out text, and check TableOrViewName() as well. A second test could read the Reflection and NPoco column attributes from each DTOBasic property and compare both with the expected column, along with the class-level table and key attributes. Together these would show that the move to a single source changes nothing a caller or a mapper can observe.

@@ -3,8 +3,9 @@
  * names, DTOBasic holds one row with one property per column, Compare checks two rows value by
  * value, and Query hands out a query helper typed on DTOBasic and SchemaName. Each DTOBasic
  * property carries both Reflection and NPoco column attributes, so one class serves both mappers.
- * The column text in those attributes, the SchemaDef constants and the SchemaName strings must all
- * agree, since nothing here links them. GUID is the key throughout.
+ * SchemaDef holds the only copy of the table and column text. The attributes and the SchemaName
+ * methods all read it from there, so a changed column name is typed in one place. GUID is the key
+ * throughout.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -15,6 +16,11 @@
 
 namespace Unique.DTO.Table.SPSubMenuManagement
 {
+    /// <summary>
+    /// The single source of the table and column text. The values feed the mapping attributes on
+    /// DTOBasic as well as the names returned by SchemaName, so each one must match the database
+    /// exactly. They have to stay const, because attribute arguments accept nothing else.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "SPSubMenuManagement";
@@ -33,84 +39,55 @@
         // Table name
         public string TableOrViewName()
         {
-            return "SPSubMenuManagement";
+            return SchemaDef.TableOrViewName;
         }
 
         // Field name
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.GUID";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnPortalMenuName(bool includeTableName = false)
         {
-            string name = "PortalMenuName";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.PortalMenuName";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdPortalMenuName, includeTableName);
         }
         public string FnGlobalReportKey(bool includeTableName = false)
         {
-            string name = "GlobalReportKey";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.GlobalReportKey";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdGlobalReportKey, includeTableName);
         }
         public string FnPackageType(bool includeTableName = false)
         {
-            string name = "PackageType";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.PackageType";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdPackageType, includeTableName);
         }
         public string FnVisibleOnPortal(bool includeTableName = false)
         {
-            string name = "VisibleOnPortal";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.VisibleOnPortal";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdVisibleOnPortal, includeTableName);
         }
         public string FnMainMenuKey(bool includeTableName = false)
         {
-            string name = "MainMenuKey";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.MainMenuKey";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdMainMenuKey, includeTableName);
         }
         public string FnExternalIntegrationKey(bool includeTableName = false)
         {
-            string name = "ExternalIntegrationKey";
-            if (includeTableName)
-            {
-                name = "SPSubMenuManagement.ExternalIntegrationKey";
-            }
-            return name;
+            return BuildFieldName(SchemaDef.FdExternalIntegrationKey, includeTableName);
         }
         public string FnSortPosition(bool includeTableName = false)
         {
-            // With true the table prefix is added: FnSortPosition(true) gives
-            // "SPSubMenuManagement.SortPosition". This keeps a column unambiguous when another
-            // joined table has a column with the same name.
-            string name = "SortPosition";
+            return BuildFieldName(SchemaDef.FdSortPosition, includeTableName);
+        }
+
+        /// <summary>
+        /// With true the table prefix is added: FnSortPosition(true) gives
+        /// "SPSubMenuManagement.SortPosition". This keeps a column unambiguous when another
+        /// joined table has a column with the same name.
+        /// </summary>
+        private static string BuildFieldName(string columnName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                name = "SPSubMenuManagement.SortPosition";
+                return SchemaDef.TableOrViewName + "." + columnName;
             }
-            return name;
+            return columnName;
         }
     }
 
@@ -120,9 +97,9 @@
     /// names the same GUID column that the property-level Reflection PrimaryKey marks.
     /// </summary>
     [Serializable]
-    [TableOrView("SPSubMenuManagement")]
-    [TableName("SPSubMenuManagement")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -133,43 +110,43 @@
         /// assigned.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }        
     
-        [Unique.Utilities.DTO.Reflection.Column("PortalMenuName")]
-        [Unique.Lib.NPoco.Column("PortalMenuName")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortalMenuName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdPortalMenuName)]
         public string PortalMenuName { get; set; }        
     
-        [Unique.Utilities.DTO.Reflection.Column("GlobalReportKey")]
-        [Unique.Lib.NPoco.Column("GlobalReportKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGlobalReportKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGlobalReportKey)]
         public string GlobalReportKey { get; set; }        
     
         /// <summary>
         /// PackageType and SortPosition are non-nullable Int32, so they start at 0 and cannot hold
         /// null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("PackageType")]
-        [Unique.Lib.NPoco.Column("PackageType")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPackageType)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdPackageType)]
         public Int32 PackageType { get; set; }        
     
         /// <summary>
         /// VisibleOnPortal starts as false on a new instance.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("VisibleOnPortal")]
-        [Unique.Lib.NPoco.Column("VisibleOnPortal")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVisibleOnPortal)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdVisibleOnPortal)]
         public Boolean VisibleOnPortal { get; set; }        
     
-        [Unique.Utilities.DTO.Reflection.Column("MainMenuKey")]
-        [Unique.Lib.NPoco.Column("MainMenuKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMainMenuKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMainMenuKey)]
         public string MainMenuKey { get; set; }        
     
-        [Unique.Utilities.DTO.Reflection.Column("ExternalIntegrationKey")]
-        [Unique.Lib.NPoco.Column("ExternalIntegrationKey")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExternalIntegrationKey)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdExternalIntegrationKey)]
         public string ExternalIntegrationKey { get; set; }        
     
-        [Unique.Utilities.DTO.Reflection.Column("SortPosition")]
-        [Unique.Lib.NPoco.Column("SortPosition")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSortPosition)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSortPosition)]
         public Int32 SortPosition { get; set; }
 
 
